The interval of a static timer can be as large as 999999, but the properties panel offers no coarse way to adjust it. Let Page Up and Page Down in the interval box change it by 1000 within the box's limits, so that large intervals are quick to tune.

The interval box accepts whole numbers up to 999999, and its change handler turns each new value into an undo step and a stored design value. The constructor only initialises the components and sets the scroll minimum, so nothing here gives the keyboard a larger step. Moving from 1500 to 2500 means retyping the number or stepping with whatever increment the spinner has, which is probably small. The range suggests milliseconds, though I only infer that, so 1000 is a natural coarse step.

I could raise the spinner's ordinary increment instead, but that would take fine adjustment away from people who rely on it. Separate keys leave the existing stepping alone. I attach a KeyDown handler in the constructor, after InitializeComponent, because spinInterval has to exist by then. The handler only assigns spinInterval.Value. That assignment raises the existing change event, so undo recording and storage stay in one place, and I must not write to the element a second time.

The new value has to stay inside the spinner's own limits, so I clamp against Properties.MinValue and Properties.MaxValue rather than repeating the numbers. At present Page Up on 1500 has no handling in this class; with the handler it gives 2500, and Page Down from there returns to 1500. Page Up on 999500 would reach 1000500, but the clamp gives 999999. Page Down on 400 computes -600 and lands on the minimum, which is probably zero but still has to be checked in the designer settings.

I compare KeyData rather than KeyCode, so combinations with Ctrl, Shift or Alt are left alone, and every other key returns before anything is touched. Setting Handled on the two keys should keep the editor from also acting on them. A test should pin down a plain step in each direction, both clamped ends, an ignored Ctrl+Page Up, and that one key press yields a single undo step from the old value to the new one.

@@ -26,6 +26,7 @@
             // Setting the scroll minimum to the designed size makes the panel show scrollbars
             // instead of clipping the group when it is shrunk below that size.
             xtraScrollableControlTimerProperties.AutoScrollMinSize = xtraScrollableControlTimerProperties.Size;
+            spinInterval.KeyDown += spinInterval_KeyDown;
         }
 
         private void ucStaticTimerProperties_Load(object sender, EventArgs e)
@@ -75,6 +76,25 @@
         #region Events - Property
 
         /// <summary>
+        /// Page Up and Page Down move the interval by 1000, kept within the spinner's own limits.
+        /// Assigning Value raises EditValueChanged, which records the undo step and stores the value.
+        /// </summary>
+        private void spinInterval_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            decimal step;
+            if (e.KeyData == System.Windows.Forms.Keys.PageUp)
+                step = 1000;
+            else if (e.KeyData == System.Windows.Forms.Keys.PageDown)
+                step = -1000;
+            else
+                return;
+
+            spinInterval.Value = Math.Max(spinInterval.Properties.MinValue,
+                Math.Min(spinInterval.Properties.MaxValue, spinInterval.Value + step));
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Example: typing 1500 records an undo step from the old design value to 1500, then stores
         /// 1500. The mask "#####0" accepts whole numbers and MaxValue caps the value at 999999.
         /// Only SetChangeFlag waits on _bFormLoading.
